When a minigame opens, the play screen stays active underneath it, so its buttons and graphics show through and can still be tapped while the minigame has its own back, home and finish controls. Only the minigame should show. When no minigame opens, the play screen should stay.

Today, entering GameState.Minigame calls StartMinigame and leaves the screens untouched. The comment there says so: the play screen stays under the minigame. StartMinigame only activates the chosen minigame object and calls its Init. So after pressing the minigame button with Math chosen, both m_playGameScreen and m_mathMinigame are active. The minigames already call OnBack_BtnClicked, OnHome_BtnCLicked and MinigameCompleted on this manager from their own controls. The play screen's buttons beneath them are therefore duplicates that can fire over the game, for example Repeat changing state mid-minigame.

The manager already has a way to hide everything: EnableScreen(CalroriaGameScreen.None) runs DisableAllScreen and leaves nothing showing. I could call it directly in the Minigame case of SetGameState, but that would be wrong when m_subjectChosen is None. In that case StartMinigame opens nothing, and hiding the play screen would leave the player with a blank view and no buttons. So the decision belongs in StartMinigame, which knows whether a minigame actually opened. I track that with a local flag set in the Math, Language and Awareness cases, and hide the screens after the switch only when it is true. Keeping the SetActive-then-Init order inside each case leaves minigame start-up untouched.

Nothing else needs to change to bring the play screen back. MinigameCompleted and Back from the Minigame state both go to PlayGameScreen, which closes every minigame and calls EnableScreen(PlayGameScreen). Home leaves the scene. The comment in the Minigame case becomes false and has to be rewritten. The scan screen is also hidden by EnableScreen(None), but it is already off by the time a minigame can start.

Example: with Math chosen, pressing the minigame button currently leaves m_playGameScreen active alongside m_mathMinigame. Afterwards only m_mathMinigame is active, and MinigameCompleted restores the play screen. With m_subjectChosen None, both before and after, nothing opens and the play screen stays visible. A test should pin down both cases.

@@ -437,7 +437,8 @@
                 m_character.PlayAnimation(CalroriaAnimEnums.Idle);
                 break;
             case GameState.Minigame:
-                // Screens are left as they are, so the play screen stays under the minigame.
+                // StartMinigame hides the play screen once a minigame opens. With no subject chosen
+                // nothing opens and the play screen stays.
                 StartMinigame();
                 break;
             default:
@@ -452,6 +453,7 @@
     private void StartMinigame()
     {
         // Depends on m_subjectChosen, which only the Math, Language and Awareness states set.
+        bool opened = false;
         switch (m_subjectChosen)
         {
             case CalroriaSubjects.None:
@@ -459,17 +461,27 @@
             case CalroriaSubjects.Math:
                 m_mathMinigame.SetActive(true);
                 m_scriptMathMinigame.Init();
+                opened = true;
                 break;
             case CalroriaSubjects.Language:
                 m_languageMinigame.SetActive(true);
                 m_scriptLanguageMinigame.Init();
+                opened = true;
                 break;
             case CalroriaSubjects.Awareness:
                 m_awarenessMinigame.SetActive(true);
                 m_scriptAwarenessMinigame.Init();
+                opened = true;
                 break;
             default:
                 break;
+        }
+
+        // The minigame has its own back, home and finish controls, so no screen stays under it.
+        // Entering PlayGameScreen shows the play screen again.
+        if (opened)
+        {
+            EnableScreen(CalroriaGameScreen.None);
         }
     }
 
